When the document type list and the filter list of a WorkView-object-exists rule have different lengths, validation ends without saying anything. The rule looks clean, although some entries have no partner. Entries that could have been checked are skipped too, and so is the object ID property check. A mismatch should give a warning that names the shorter setting. Validation should then carry on: check every pair, check each leftover document type or filter by itself, and finish with the property check. Rules whose lists match in length must give the same results as today.

The weak spot is the comparison of `docTypeList.Length` with `dtaFilterList.Length`. The comment above it says all lists must contain the same number of items, but when they do not, the method returns `result` without adding anything to it. Whoever configures the rule gets no hint that the requirement is broken. An empty result normally means that all is well, so this is the worst answer to give for a setup the code itself calls wrong.

The early return also hides everything after it. The loop that looks up filters and document types never starts, and the check that can report `ObjectIDPropertyName` is never reached. One missing entry in one list therefore masks a deleted document type in another row and a blank property name, neither of which has anything to do with the mismatch.

Take `DocumentTypes` holding the IDs 101 and 102, and `RMFilters` holding only 55. Today the lengths are 2 and 1, the condition is true and the method returns with no issue from these settings. With the new behaviour the result first gets a warning naming `RMFilters`. Position 0 is then checked as a pair, with 55 as the filter and 101 as the document type. Position 1 has no filter, so only 102 is looked up. If 102 no longer exists, that is reported as well.

The opposite case matters as much. Suppose `DocumentTypes` is null, which becomes an empty array, and `RMFilters` holds 55 and 56. Today 0 differs from 2 and the method returns silently. Afterwards there is a warning naming `DocumentTypes`, both filters are looked up, and no document type lookup takes place. The count is 2, so the separate warning for a count of zero stays out of it. That is right, because something is configured here and the specific warning says more.

The smallest fix would be to add a warning just before the existing return. I don't want to stop there, because the other problems would still surface one at a time: the user fixes the lengths, validates again, and only then learns about the missing document type. This service collects issues into one result, and a length mismatch does not prevent any of the later checks from running. The missing schema is different, so that stop stays as it is.

Another option is to loop only to the shorter length. That is safe for indexing, but it skips exactly the entries that make the configuration suspicious. Using `Math.Max` of the two lengths covers them all, at the price of a bounds test wherever a list is indexed. `Math` needs the `System` namespace, so that import comes along.

For the warning I reuse `PropertyNotConfiguredIssue` with `ValidationIssueSeverity.Warning`, the same construction the object ID check uses. A dedicated sentence about unequal lists would be more exact, but it would need a new localized string, and I can't assume such a key exists in the resources. Naming the shorter setting points the user at the place where an entry is missing. The wording of that issue is probably about a property that is not configured, which is slightly loose for a partly filled list but still leads to the right field.

The comparison goes into a small private helper, `CheckListLengths`, which returns at once when the lengths agree and otherwise picks the key of the shorter list. The two setting names then serve both for reading the lists and for the warning, so I turn them into constants. That way the name in the warning cannot drift from the name that is read. The values remain `DocumentTypes` and `RMFilters`, so saved configurations are unaffected.

Inside the loop there are three indexing spots to guard. The filter lookup gets `i < dtaFilterList.Length` in front of the `DatabaseID > 0` test, and the short-circuit keeps the array access safe. Once the filter part is done, a position past the end of the document types goes to the next round with `continue`. The filter comes first in each round, so a leftover filter has already been examined by then.

The third spot is the message for an invalid document type, which takes the filter ID at the same position as its last argument. A leftover document type has no such ID. I pass an empty string there, as the message already does for its middle argument. Passing 0 would look like a real ID and mislead. The conditional needs a cast to `object`, because its two branches have different types. For a paired document type the value handed over is still the filter's `DatabaseID`.

For lists of equal length nothing moves. `Math.Max` gives the same count as `docTypeList.Length` did, both bounds tests always pass, the `continue` is never taken, and the helper adds nothing. A count of zero still means that both lists are empty, so the warning under `count == 0` appears in the same situation as before. I keep the rule that filters without a positive `DatabaseID` are not looked up; whether such a value should be flagged is a separate question.

What callers will notice is that a mismatched configuration now yields at least one warning, and possibly several, where it used to yield none. It also costs repository lookups that did not happen before. If some caller treats any issue as a reason to refuse a save, that would now apply to these rules. Warning severity makes that unlikely, but how the result is consumed still has to be checked. The comment at the top of the file describes two early stops, so it has to be brought in line, as does the one about an empty list.

Tests should pin down both directions of the mismatch: one warning naming the shorter setting, with the leftover entries looked up. A leftover document type that does not exist should produce its message without an index error. A mismatch combined with saving the object ID turned on and a blank property name should report both. Finally, equal lists, including two empty ones, should give the same issues in the same order as now.

@@ -1,9 +1,11 @@
 /*
  * Checks the Studio-form settings of a WorkView-object-exists rule and collects warnings into one
- * result. Validation stops early at either of two gates: a missing WorkView schema, or document
- * type and filter lists of different lengths. Otherwise each document type and filter pair is
- * checked in turn, and then the property name used for saving the object ID.
+ * result. Validation stops early only when the WorkView schema is missing. Document type and filter
+ * lists of different lengths get a warning naming the shorter list, and validation goes on. Each
+ * document type and filter pair is checked in turn, an entry without a counterpart is checked on
+ * its own, and then the property name used for saving the object ID is checked.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -20,6 +22,10 @@
 	internal class ValidationService
 		: ValidationServiceBase
 	{
+		// Configuration keys of the two lists. Entries at the same position belong together.
+		private const string DocumentTypesKey = "DocumentTypes";
+		private const string FiltersKey = "RMFilters";
+
 		public ValidationService(ConfigurationModule module)
 			: base(module)
 		{
@@ -41,19 +47,17 @@
 				return result;
 			}
 
-			var docTypeList = (ItemID[]) args.Configuration["DocumentTypes"] ?? new ItemID[0];
-			var dtaFilterList = (ItemID[]) args.Configuration["RMFilters"] ?? new ItemID[0];
+			var docTypeList = (ItemID[]) args.Configuration[DocumentTypesKey] ?? new ItemID[0];
+			var dtaFilterList = (ItemID[]) args.Configuration[FiltersKey] ?? new ItemID[0];
 
 			// all lists must be configured to contain the same number of items
-			if (docTypeList.Length != dtaFilterList.Length)
-			{
-				return result;
-			}
+			CheckListLengths(docTypeList, dtaFilterList, result);
 
-			var count = docTypeList.Length;
+			// The longer list sets the count, so an entry without a counterpart is still checked.
+			var count = Math.Max(docTypeList.Length, dtaFilterList.Length);
 
-			// An empty list raises only a warning. The loop then runs zero times and validation
-			// continues to the property check.
+			// The count is zero only when both lists are empty, which raises only a warning. The
+			// loop then runs zero times and validation continues to the property check.
 			if (count == 0)
 			{
 				result.AddIssue(ValidationCategories.TaskConfigurationIssue,
@@ -66,9 +70,10 @@
 
 			for (var i = 0; i < count; i++)
 			{
-				// Only filters with a positive DatabaseID are looked up. A filter that is missing,
+				// A position past the end of the filter list has no filter to look up. Elsewhere
+				// only filters with a positive DatabaseID are looked up. A filter that is missing,
 				// or whose association type is not ListView, gets a warning naming its ID.
-				if (dtaFilterList[i].DatabaseID > 0)
+				if (i < dtaFilterList.Length && dtaFilterList[i].DatabaseID > 0)
 				{
 					dta = await validRepo.TryGetRepositoryItemAsync<WVDocTypeAssociation>(
 							dtaFilterList[i], cancellation)
@@ -86,18 +91,29 @@
 					}
 				}
 
+				// A filter past the end of the document type list has no document type to check.
+				if (i >= docTypeList.Length)
+				{
+					continue;
+				}
+
 				var docType = await validRepo.TryGetRepositoryItemAsync<RepositoryItem>(
 						docTypeList[i], cancellation)
 					.ConfigureAwait(false);
 				if (docType == null)
 				{
 					// The message receives the document type ID, an empty string and the filter ID
-					// at the same position.
+					// at the same position. A document type without a filter has no such ID, so an
+					// empty string takes its place.
+					var filterID = i < dtaFilterList.Length
+						? (object) dtaFilterList[i].DatabaseID
+						: string.Empty;
+
 					var validationMsg = Strings.GetString(
 						"STR_RC_WF_WV_INVALID_DOCTYPE_FOR_DTA",
 						docTypeList[i].DatabaseID,
 						string.Empty,
-						dtaFilterList[i].DatabaseID);
+						filterID);
 
 					result.AddIssue(
 						ValidationCategories.TaskConfigurationIssue,
@@ -121,5 +137,25 @@
 			}
 			return result;
 		}
+
+		// Adds a warning naming the shorter list when the two lists differ in length. The shorter
+		// list is the one that lacks entries, so that is the setting the user has to complete.
+		private static void CheckListLengths(
+			ItemID[] docTypeList,
+			ItemID[] dtaFilterList,
+			IValidationResult result)
+		{
+			if (docTypeList.Length == dtaFilterList.Length)
+			{
+				return;
+			}
+
+			var shorterListKey = docTypeList.Length < dtaFilterList.Length
+				? DocumentTypesKey
+				: FiltersKey;
+
+			result.AddIssue(
+				new PropertyNotConfiguredIssue(ValidationIssueSeverity.Warning, shorterListKey));
+		}
 	}
 }
